Changing the SFX volume only reaches sounds started afterwards. A sound that is already playing keeps the loudness it started with, so turning effects down or off while a long clip runs has no audible result until that clip ends. SetSFXVolume should take effect at once on every sound still playing, whether it is attached to an emitter or fixed at a point. Turning the volume to zero and back up must restore each sound to the level its caller asked for. If a caller has since set the volume on the returned AudioSource, that value must be left alone. Newly started sounds keep today's loudness.

SetSFXVolume does a single thing today: it stores effectVolume in sfxVolume. That field is read when a sound starts, where both full Play overloads compute volume * sfxVolume and write the product to the new AudioSource. Nothing looks at the source again after that, so the setting is really a starting volume for future sounds and not a live control.

The effect is easy to follow with numbers. With sfxVolume at 1, a clip played at volume 0.8 gets a source volume of 0.8. If SetSFXVolume(0.25) is called a moment later, sfxVolume becomes 0.25 but the source still stands at 0.8 until its object is destroyed. The same clip started after the call would get 0.2. Two copies of one effect can therefore sound together at quite different levels, and a player who mutes effects still hears whatever is running.

The cause is twofold. No record exists of which sources are still alive, and the volume the caller asked for is gone once the product is written. Both have to be kept. I want a small private record per started sound, holding the source and the caller's volume, and a list of those records that SetSFXVolume can walk.

A tempting shortcut is to keep only the sources and rescale each one by the ratio of new to old SFX volume. That breaks at zero: after a mute every source holds 0, and no ratio brings 0.8 back. It also drifts a little with each step of a slider. Recomputing from the caller's volume has neither problem: 0.8 goes to 0 at SFX 0 and returns to 0.8 at SFX 1.

The limit on volume is another reason to recompute. An AudioSource volume runs from 0 to 1, so a caller passing 2 at SFX volume 1 ends up with 1 on the source. Moving to 0.25 should give 0.5, which is what a new sound started with the same arguments would get. Scaling the value found on the source would give 0.25 instead. With the caller's figure kept, running and new sounds agree.

Play returns the AudioSource, so a caller is free to fade it or set its volume by hand. Today such a value stands for the rest of the sound, and a volume setting has no business trampling it. So each record also remembers the volume the source reported right after our own write. If the source reports something else when the SFX volume changes, somebody has taken it over and it is skipped. If a caller plays at 0.8, then sets the source to 0.3, SetSFXVolume(0.25) leaves it at 0.3.

That comparison has to use the value read back from the source, not the product we computed. With the caller volume of 2 above, the product is 2 but the source holds 1, and comparing against 2 would wrongly treat the sound as taken over. Reading back and later comparing the same stored float is exact, so a plain inequality is enough and no tolerance is needed. One consequence I accept is that a caller who puts back precisely the value we last wrote lets the sound follow the setting again, which seems reasonable.

The list must not grow for the life of the game. Each sound's object is already scheduled for destruction at the clip length divided by the absolute pitch, and a sound parented to an emitter can disappear earlier along with it. Unity's null comparison reports a destroyed source as null, so that is the test for dropping a record. I run that cleanup before adding a new sound and before applying a new volume. The first keeps the list to sounds that are alive plus, at most, those that ended since the last call; the second makes sure a destroyed source is never touched.

I considered a component on each spawned object that checks the SFX volume every frame. It would avoid the list, but it costs an update per sound for a setting that rarely changes, and it would need a behaviour class for what is a few lines of bookkeeping here. Walking a short list when the setting changes is cheaper and keeps the rule beside the field it depends on.

The two full Play overloads repeat the same tail: add the source, set clip, volume and pitch, play, and schedule the destruction. They differ only in how the object is placed, one parented to the emitter and one left at the point. If I wrote the tracking into both, the volume rule would exist twice and could diverge. I would rather have one private method take the placed GameObject and do the rest, with each overload keeping its own placement. The order of the steps stays the same, so clip and volume are still set before the sound starts, and the destruction delay still uses the pitch read from the source.

Callers see no change in signatures. AudioEntity passes its effect volumes already multiplied by masterVolume, so that product is simply the caller's volume and is what gets remembered. A later change to masterVolume does not reach a running sound, just as now; that value belongs to the entity and is outside this change.

The sfxVolume field is public, so other code could write to it directly. Turning it into a property that updates playing sounds is possible, but it changes the kind of member for anyone who binds to it as a field, and SetSFXVolume already exists for the purpose. I leave the field as it is and say in a comment that a direct write only reaches sounds started later. The next call to SetSFXVolume brings everything into line anyway, because it recomputes from the caller's volume.

Tests should pin the audible contract. Play one clip on an emitter and one at a point, change the SFX volume, and check both sources against caller volume times the new setting. Go to 0 and back to 1 and expect the first values again. Set a returned source's volume by hand, change the setting, and expect the hand-set value to survive. Start a sound at volume 2, then lower the setting to 0.25 and expect 0.5, provided the test environment limits volumes the way Unity does.

Two more cases matter for safety. After a sound's object has been destroyed, SetSFXVolume must run without an error and still update the others. And a sound started after a change must get exactly what it gets today: at SFX volume 0.5 a clip played at 0.5 still starts at 0.25. That last one guards the shared start method, since every Play call now passes through it.

@@ -6,13 +6,17 @@
 namespace TELRATEC.APB.Game
 {
     /// <summary>
-    /// Global registry of AudioEffects by ID plus helpers that spawn temporary AudioSources. IDs
-    /// start at 1 because 0 means unassigned.
+    /// Global registry of AudioEffects by ID plus helpers that spawn temporary AudioSources, whose
+    /// volume follows the SFX volume while they play. IDs start at 1 because 0 means unassigned.
     /// </summary>
     public static class AudioGod
     {
         private static int effectIndex = 1; //keeps track of what to name the next effect, note that we should start from 1, not 0.
+        // Change this through SetSFXVolume, so that sounds already playing follow. A value written
+        // here directly only reaches sounds started later.
         public static float sfxVolume = 1;
+        // Sounds started by Play; the ones already destroyed are dropped on the next use.
+        private static List<PlayingSound> playingSounds = new List<PlayingSound>();
         public static Dictionary<int, AudioEffect> effectDict = new Dictionary<int, AudioEffect>();
 
         static AudioGod()
@@ -28,9 +32,18 @@
             effectDict = new Dictionary<int, AudioEffect>();
         }
 
+        /// <summary>
+        /// Sets the global SFX volume, both for new sounds and for those still playing. A sound whose
+        /// AudioSource volume was set by its caller after it started keeps that volume.
+        /// </summary>
         public static void SetSFXVolume(float effectVolume)
         {
             sfxVolume = effectVolume;
+            playingSounds.RemoveAll(sound => sound.IsGone);
+            foreach (PlayingSound sound in playingSounds)
+            {
+                sound.FollowSFXVolume();
+            }
         }
 
         public static void registerEffect(AudioEffect effect)
@@ -58,6 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// A started sound together with the volume its caller asked for. The AudioSource only holds
+        /// the product with the SFX volume, from which the caller's part cannot be recovered.
+        /// </summary>
+        private class PlayingSound
+        {
+            private readonly AudioSource source;
+            private readonly float callerVolume;
+            // What the source reported after our last write, which can be less than the value
+            // written because Unity limits the volume to 1.
+            private float appliedVolume;
+
+            public PlayingSound(AudioSource source, float callerVolume)
+            {
+                this.source = source;
+                this.callerVolume = callerVolume;
+                applyVolume();
+            }
+
+            // Unity compares a destroyed object equal to null.
+            public bool IsGone
+            {
+                get { return source == null; }
+            }
+
+            public void FollowSFXVolume()
+            {
+                // Any other value was set by the caller, who now controls the volume.
+                if (source.volume == appliedVolume)
+                {
+                    applyVolume();
+                }
+            }
+
+            private void applyVolume()
+            {
+                source.volume = callerVolume * sfxVolume;
+                appliedVolume = source.volume;
+            }
+        }
+
         public static AudioSource PlayEffect(int effectIndex, Transform location, float volume, float pitch)
         {
             AudioEffect effect;
@@ -80,6 +134,10 @@
             return Play(clip, emitter, volume, 1f);
         }
 
+        /// <summary>
+        /// Plays the clip on a child of the emitter. The volume is multiplied by the SFX volume and
+        /// follows its changes, unless the caller sets the volume of the returned AudioSource.
+        /// </summary>
         public static AudioSource Play(AudioClip clip, Transform emitter, float volume, float pitch)
         {
             //Create an empty game object
@@ -89,11 +147,55 @@
             // is destroyed first.
             go.transform.parent = emitter; //make it a child of this gameobject so it moves with the gameobject creating the sound
 
+            return startSource(go, clip, volume, pitch);
+        }
+
+        //===========----------IF WE WANT IT TO PLAY FROM A LOCATION-------=========
+        public static AudioSource PlayEffect(int effectIndex, Vector3 point, float volume, float pitch)
+        {
+            AudioEffect effect;
+            effectDict.TryGetValue(effectIndex, out effect);
+            if (effect == null)
+            {
+                Debug.LogWarning("Effect Index " + effectIndex + " does not exist");
+                return null;
+            }
+            return Play(effect.Clip, point, volume, pitch);
+        }
+
+        public static AudioSource Play(AudioClip clip, Vector3 point)
+        {
+            return Play(clip, point, 1f, 1f);
+        }
+
+        public static AudioSource Play(AudioClip clip, Vector3 point, float volume)
+        {
+            return Play(clip, point, volume, 1f);
+        }
+
+        /// <summary>
+        /// Plays the clip at a fixed point. The volume is treated as for a sound on an emitter.
+        /// </summary>
+        public static AudioSource Play(AudioClip clip, Vector3 point, float volume, float pitch)
+        {
+            //Create an empty game object
+            GameObject go = new GameObject("Audio: " + clip.name);
+            // Left unparented, so the sound stays at the point even if its source moves.
+            go.transform.position = point;
+
+            return startSource(go, clip, volume, pitch);
+        }
+
+        // Starts the clip on an object that is already in place.
+        private static AudioSource startSource(GameObject go, AudioClip clip, float volume, float pitch)
+        {
             //Create the source
             AudioSource source = go.AddComponent<AudioSource>();
             source.clip = clip;
-            // The final volume is the caller's volume times the global SFX volume.
-            source.volume = volume * sfxVolume;
+            // Sets the volume to the caller's volume times the global SFX volume, and remembers the
+            // sound so that SetSFXVolume can reach it.
+            playingSounds.RemoveAll(sound => sound.IsGone);
+            playingSounds.Add(new PlayingSound(source, volume));
             source.pitch = pitch;
             source.Play();
             // Removed once the clip has played: its length in seconds at the source's pitch (a
@@ -101,45 +203,5 @@
             UnityEngine.Object.Destroy(go, clip.length / Mathf.Abs(source.pitch));
             return source;
         }
-
-        //===========----------IF WE WANT IT TO PLAY FROM A LOCATION-------=========
-        public static AudioSource PlayEffect(int effectIndex, Vector3 point, float volume, float pitch)
-        {
-            AudioEffect effect;
-            effectDict.TryGetValue(effectIndex, out effect);
-            if (effect == null)
-            {
-                Debug.LogWarning("Effect Index " + effectIndex + " does not exist");
-                return null;
-            }
-            return Play(effect.Clip, point, volume, pitch);
-        }
-
-        public static AudioSource Play(AudioClip clip, Vector3 point)
-        {
-            return Play(clip, point, 1f, 1f);
-        }
-
-        public static AudioSource Play(AudioClip clip, Vector3 point, float volume)
-        {
-            return Play(clip, point, volume, 1f);
-        }
-
-        public static AudioSource Play(AudioClip clip, Vector3 point, float volume, float pitch)
-        {
-            //Create an empty game object
-            GameObject go = new GameObject("Audio: " + clip.name);
-            // Left unparented, so the sound stays at the point even if its source moves.
-            go.transform.position = point;
-
-            //Create the source
-            AudioSource source = go.AddComponent<AudioSource>();
-            source.clip = clip;
-            source.volume = volume * sfxVolume;
-            source.pitch = pitch;
-            source.Play();
-            UnityEngine.Object.Destroy(go, clip.length / Mathf.Abs(source.pitch));
-            return source;
-        }
     }
 }
